The device selection dialog always opens with every device ticked. Someone who updates only a few devices out of many has to untick the rest each time, even when the same choice was confirmed a moment ago, and a missed box means a device is updated by mistake.

Let the code that opens the dialog say which devices start ticked, by passing their keys under "UpdateDeviceList", the name the dialog already uses for its result. The select-all box must match the starting state. Keys of devices that are no longer listed are ignored. Openers that pass no keys still get everything ticked.

The dialog builds its list when it opens: it creates a fresh DeviceList, adds one item per entry of the global device list with the dictionary key stored in item.Key, then sets AllSelect to true and calls AllCheck. AllCheck is the same action that stands behind the select-all box, so every item ends up ticked. Nothing in that sequence looks at the incoming parameters for a selection. They go to the base class, and that is all.

The gap shows when I compare the way in with the way out. OK already hands back a precise selection, the ticked keys as a list of strings under "UpdateDeviceList". An opener can keep that list, but has nowhere to put it at the next opening, so the user's last choice is lost and has to be rebuilt by hand. For an update dialog the lost choice is awkward in the risky direction, since the forgotten box is a ticked one.

The natural fix is to accept on the way in what already goes out. I use the same parameter name in both directions, so a caller can pass an earlier result straight back without converting it or learning a second name. As the string now matters in two places, it moves into one private constant, UpdateDeviceListKey, which both the reading and the returning side use. Its value is the present text, so whoever reads the result finds it where it is today.

The class could instead remember the last selection by itself, in a static field for example. I decide against that. It would change what every opener gets without being asked, and it would make the dialog guess whether two openings belong together. The opener knows that, so the opener should decide. The dialog is registered with the container as a dialog, so openers reach it through the dialog service, and a dialog parameter is the channel they already have.

The important distinction is between no selection and an empty one. A small helper, ReadStartKeys, returns null when the parameters are null, when the name is absent, or when it is present with a null value. Null means that every device starts ticked, as now. An empty collection is a real choice: OK returns an empty list when nothing is ticked, and passing that back should reopen the dialog with nothing ticked. Treating empty as "all" would turn a careful user's choice into its opposite.

Take three devices with the keys "a", "b" and "c", and an opener that passes a list holding only "b". Under the present lines the list is ignored, AllSelect becomes true, all three are ticked, and pressing OK at once returns "a", "b", "c". Under the new lines the start keys contain only "b", so "a" and "c" start unticked, "b" starts ticked, the select-all box is clear, and OK returns just "b". If the opener passes nothing, the helper returns null, all three items are ticked and the box is ticked, which is what happens today.

The select-all box needs care, because setting it to true no longer fits every opening. Rather than work out its state a second time, I tick each item while the list is built and then call SelectAction, which derives the box from the items. It starts from true and drops to false at the first unticked item. That covers the default case too, and with no devices at all the box still comes out ticked, as the present assignment makes it. So one path serves both kinds of opening, and the comment in SelectAction should say that it now also runs then.

Devices come and go between two openings. A passed key with no matching device simply never matches an item, so it ticks nothing. It does not leak into the result either, because OK collects keys from the items and not from what was passed. If "b" and "x" are passed and only "a", "b" and "c" are listed, "b" is ticked and OK returns "b". If every passed key is stale, nothing is ticked, which is safer than quietly falling back to all. A device that is new since the earlier choice starts unticked for the same reason.

I read the parameter as a sequence of strings instead of insisting on a list, so an array or a set works as well as the returned list. The keys go into a HashSet, which makes duplicates harmless and keeps the lookup per device cheap. The comparison is the default exact one, which suits keys that come from the same dictionary. A value of an unrelated type is a caller's mistake; the parameter lookup probably reports it as not found, in which case everything is ticked, but I don't build on that.

One thing still has to be checked in the rest of the program: that no opener already sends something under "UpdateDeviceList" on the way in. It is unlikely, since the value has no effect at present, but such an opener would now see a different starting state.

Tests should pin down the opening states: no parameter gives all items ticked and AllSelect true; a partial list ticks exactly those items and leaves AllSelect false; a list naming every device gives AllSelect true; an empty list ticks nothing; a null value behaves like no parameter; and an unknown key neither ticks an item nor appears in the result. A round trip is worth its own case, feeding the result of OK into a second opening and expecting the same ticks. The class reads the global device list directly, so these tests have to fill that list first.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which connected devices to update. Opening lists every entry of the global
- * device list, all ticked. SelectCommand keeps the select-all box in step with the items,
- * ParamALLCommand copies the box onto every item, and OK returns the keys of the ticked items.
+ * device list, all ticked unless the caller passes keys under "UpdateDeviceList"; then only the
+ * devices with those keys start ticked. SelectCommand keeps the select-all box in step with the
+ * items, ParamALLCommand copies the box onto every item, and OK returns the keys of the ticked
+ * items under the same name, so a caller can pass an earlier result back in.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -14,6 +16,12 @@
 {
     public class SelectUpdateDeviceViewModel : WinBase
     {
+
+        /// <summary>
+        /// Name of the dialog parameter that holds device keys, in both directions: OK returns the
+        /// ticked keys under it, and a caller may pass the keys that start ticked under it.
+        /// </summary>
+        private const string UpdateDeviceListKey = "UpdateDeviceList";
 
         private DelegateCommand _paramALLCommand;
         public DelegateCommand ParamALLCommand => _paramALLCommand ?? new DelegateCommand(AllCheck);
@@ -37,6 +45,8 @@
         {
             // Base runs first, so Title is set before the list is built.
             base.OnDialogOpened(parameters);
+            // Null means that the caller passed no selection.
+            var startKeys = ReadStartKeys(parameters);
             DeviceList = new ObservableCollection<ItemModel>();
             foreach(var dev in TeltaRex.Global.Info.DeviceList)
             {
@@ -46,15 +56,17 @@
                 // carries the dictionary key back to OKClick.
                 item.Name = dev.Value.No.ToString() + "." + dev.Value.DevName;
                 item.Key = dev.Key;
+                // Without a passed selection every device starts ticked.
+                item.IsSelected = startKeys == null || startKeys.Contains(item.Key);
                 DeviceList.Add(item);
             }
-            AllSelect = true;
-            AllCheck();
+            // The select-all box follows from the items, whichever way they were ticked.
+            SelectAction();
         }
         private void SelectAction()
         {
-            // Starts true, so an empty list also counts as all selected; one unticked item turns
-            // it false.
+            // Runs when the dialog opens and whenever SelectCommand fires. Starts true, so an
+            // empty list also counts as all selected; one unticked item turns it false.
             var isAll = true;
             foreach (var item in DeviceList)
             {
@@ -77,10 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads which devices the caller wants ticked when the dialog opens.
+        /// </summary>
+        /// <returns>
+        /// The passed keys, or null when the caller passed none and every device starts ticked.
+        /// An empty set is a real selection: nothing starts ticked.
+        /// </returns>
+        private static HashSet<string> ReadStartKeys(IDialogParameters parameters)
+        {
+            IEnumerable<string> keys;
+            if (parameters == null || !parameters.TryGetValue(UpdateDeviceListKey, out keys))
+            {
+                return null;
+            }
+            // The name can be present without a value; that is no selection either.
+            if (keys == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(keys);
+        }
+
         public override void OKClick(DialogParameters dp)
         {
             // The incoming parameters are replaced. The result holds only "UpdateDeviceList": the
-            // selected keys in list order, or an empty list when nothing is ticked.
+            // selected keys in list order, or an empty list when nothing is ticked. Keys that the
+            // caller passed for devices that are not listed do not come back.
             dp = new DialogParameters();
             var selectedKeys = new List<string>();
             foreach (var item in DeviceList)
@@ -91,7 +126,7 @@
                 }
 
             }
-            dp.Add("UpdateDeviceList", selectedKeys);
+            dp.Add(UpdateDeviceListKey, selectedKeys);
             base.OKClick(dp);
         }
     }
